The document image viewer is fragile about when and how its image gets loaded. Whether the path is read as a device file or as a URI is decided only when the path changes, so setting the "local" flag afterwards has no effect. A missing file or a bad URI throws out of the property change. An empty path leaves the old picture on screen. Any parent change wipes the image for good. The viewer should always show what its current settings describe, and should expose a bindable flag telling the page when the image could not be loaded.

Today all the loading logic lives in the static `OnImagePathPropertyChanged` callback, and it runs only when `ImagePath` changes. It reads `control.IsLocalImage` at that moment and picks a branch. For a local image it copies the file into a `MemoryStream` and hands the editor a factory that returns that one stream. Otherwise it builds a `Uri` from the path with the constructor and uses `ImageSource.FromUri`. The inline comments already admit the weak points: `IsLocalImage` must be set before `ImagePath` for a remote image, a path that is not an absolute URI throws `UriFormatException`, and a null or empty path leaves the current source in place.

The ordering dependency is the most awkward of these. `IsLocalImageProperty` is created with no `propertyChanged` callback at all, and its default is `true`. Take a page that binds `ImagePath` to a URL and sets `IsLocalImage` to false, with the path arriving first. The URL is then handed to `new FileStream(..., FileMode.Open, FileAccess.Read)`, which throws, most likely a `FileNotFoundException` or `DirectoryNotFoundException`. When `IsLocalImage` flips to false a moment later, nothing reloads. Binding order is not something a page author controls well, so the flag should trigger a reload on its own.

The second problem is error handling, or the lack of it. An exception thrown from a bindable property's change callback goes back into whatever set the value, which is usually the binding engine. A document whose file has been deleted, or a remote path typed without a scheme, takes the page down instead of showing an empty viewer. The page also has no way to learn that the image failed and show a message of its own.

The third problem is the stream factory. `ImageSource.FromStream(() => memoryStream)` returns the same instance every time it is called, and the comment notes that the stream is not disposed there. If the editor reads the source a second time, it gets a stream that is already at its end or already disposed. Keeping the bytes and returning a fresh `MemoryStream` over them on every call removes that problem. Each stream the editor receives is independent, and the editor can dispose it like any other.

The fourth problem is `OnParentSet`. It sets `imageEditor.Source = null` on every parent change, including the first attach. If `ImagePath` was assigned before the control is placed in its parent, the image is loaded and then thrown away, and it never comes back because the path does not change again. The goal of that override is that returning from another page never shows a stale picture. Rebuilding from the current path meets that goal just as well as clearing does, because the rebuilt image is by definition the one the path names.

My plan is to move the loading into one instance method, `LoadImage`, that always derives the editor's source from the current `ImagePath` and `IsLocalImage`. Three callers use it: the existing `ImagePath` callback, a new `OnIsLocalImagePropertyChanged` callback wired into `IsLocalImageProperty`, and `OnParentSet` when the control has a parent. The other option the code suggests is to keep the branching in the static callback and duplicate it for the flag. That would leave two copies of the file and URI handling to drift apart, so a single method is cleaner. Both static callbacks become one-liners that cast and delegate with `?.`, matching the existing `as ImageViewer` style.

For failure reporting I add a read-only bindable property, `HasLoadError`, backed by a `BindablePropertyKey` so only the control can set it. Pages can bind a message or an empty-state view to it. I considered an event instead. The rest of this control is driven by bindable properties and a page would most likely want to bind to this state directly, so a property fits better. It is public, and users must refer to it by that name.

Inside `LoadImage`, an empty or null path now clears the source and resets `HasLoadError` to false. This is a deliberate change from "leaves the current source in place". A viewer whose path has been cleared should not keep showing the previous document, and the old comment is replaced with one that states the new behaviour. For local images the file is still opened with the same `FileStream` arguments and copied through a `MemoryStream`, but now the bytes are taken with `ToArray()` and the intermediate stream is disposed. I catch `IOException`, which covers missing files and missing directories, and `UnauthorizedAccessException`. Argument-style exceptions from malformed path strings are not caught. I keep that scope narrow on purpose rather than swallowing everything.

For remote images I replace `new Uri(...)` with `Uri.TryCreate(ImagePath, UriKind.Absolute, out uri)`. A path that is not an absolute URI now leaves `source` null instead of throwing. Either way, the method ends by assigning `source` to the editor and setting `HasLoadError = source == null`. That line does two things at once. A failed load clears the old image rather than leaving it up, and the flag reflects exactly that outcome. The check also happens on the path the editor will actually see, so it cannot disagree with what is on screen.

Here is the earlier example under the new code. `ImagePath` is set to an http URL while `IsLocalImage` is still `true`. The file open fails, the `IOException` is caught, the source becomes null, and `HasLoadError` becomes true. When `IsLocalImage` is then set to false, the new callback runs `LoadImage`. `Uri.TryCreate` succeeds, the editor gets `ImageSource.FromUri`, and `HasLoadError` goes back to false. Previously the first step threw and the second did nothing. A second case is `IsLocalImage` false with a path of "photo.jpg". The old code throws `UriFormatException`. The new code leaves the editor empty with `HasLoadError` true.

Some edge cases. Setting `IsLocalImage` to the value it already has is short-circuited by the existing setter check, and Xamarin does not raise `propertyChanged` for an equal value either, so no extra reload happens. Setting the flag while the path is still empty just clears the source and resets the flag, which is harmless. `OnParentSet` still clears the source first on every parent change. When the new parent is null, the control stays empty, which keeps the stale-image protection for a detached viewer. When the new parent is non-null, it rebuilds. A path set before attach may therefore read the file twice. I accept that cost in exchange for not losing the image. `HasLoadError` is left as it was on detach, since nothing was attempted.

The comments need to stay truthful. The summary of `IsLocalImageProperty` fixes the "wehter" typo and states that a change reloads the current path. The summary of `OnParentSet` now describes clearing and rebuilding instead of "sets to default". The ordering warning and the `UriFormatException` note disappear together with the behaviour they described. The `IsLocalImage` setter comment about defaulting to true is still accurate and stays. Nothing about `ImagePath`, `ViewerAutomationId` or the constructor changes, and `System.IO` already provides `FileStream`, `MemoryStream` and `IOException`, so no new imports are needed.

Tests should pin down several things. Setting a URL first and then `IsLocalImage = false` ends with a URI source and `HasLoadError` false. A nonexistent local path does not throw and sets `HasLoadError` true. A relative path with `IsLocalImage` false sets `HasLoadError` true. Clearing `ImagePath` nulls the source. Calling the stream factory twice for a local file yields two independent streams, each positioned at zero and holding the file's bytes. Assigning a path before adding the viewer to a layout leaves an image visible after attach, and removing the viewer from its parent leaves the editor's source null.

@@ -18,9 +18,17 @@
         public static readonly BindableProperty ImagePathProperty = BindableProperty.Create(nameof(ImagePath), typeof(string), typeof(ImageViewer), propertyChanged: OnImagePathPropertyChanged);
 
 		/// <summary>
-		/// Determines wehter the Image is in Local storage or not
-		/// </summary>
-		public static readonly BindableProperty IsLocalImageProperty = BindableProperty.Create(nameof(IsLocalImage), typeof(bool), typeof(ImageViewer), true); 
+		/// Determines whether the Image is in Local storage or not. Changing it reloads the
+		/// current <see cref="ImagePath"/>.
+		/// </summary>
+		public static readonly BindableProperty IsLocalImageProperty = BindableProperty.Create(nameof(IsLocalImage), typeof(bool), typeof(ImageViewer), true, propertyChanged: OnIsLocalImagePropertyChanged); 
+
+		private static readonly BindablePropertyKey HasLoadErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(HasLoadError), typeof(bool), typeof(ImageViewer), false);
+
+		/// <summary>
+		/// Tells whether the last attempt to load <see cref="ImagePath"/> failed.
+		/// </summary>
+		public static readonly BindableProperty HasLoadErrorProperty = HasLoadErrorPropertyKey.BindableProperty;
 
         /// <summary>
         /// Bound onto the editor's AutomationId in the constructor, so setting this changes the
@@ -88,6 +96,22 @@
 
 				SetValue(IsLocalImageProperty, value);
 				OnPropertyChanged(nameof(IsLocalImage));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last attempt to load the image failed, for example
+		/// because the local file is missing or the remote path is not an absolute URI.
+		/// </summary>
+		public bool HasLoadError
+		{
+			get
+			{
+				return (bool)GetValue(HasLoadErrorProperty);
+			}
+			private set
+			{
+				SetValue(HasLoadErrorPropertyKey, value);
 			}
 		}
 
@@ -117,42 +141,93 @@
         {
 
             var control = bindable as ImageViewer;
-            // A null or empty path leaves the current source in place.
-            if (control != null && !string.IsNullOrEmpty(control.ImagePath))
-            {
-				// IsLocalImage is read at the moment the path changes, so it must be set before
-				// ImagePath for a remote image.
-				if (control.IsLocalImage)
-				{
-					// The file is copied into memory so the file handle closes at once, while the
-					// stream factory can still return data later. The memory stream is not
-					// disposed here.
-					MemoryStream memoryStream = new MemoryStream();
-					using (var fileStream = new FileStream(control.ImagePath, FileMode.Open, FileAccess.Read))
-					{
-						fileStream.CopyTo(memoryStream);
-					}
-					memoryStream.Position = 0;
-					control.imageEditor.Source = ImageSource.FromStream(() => memoryStream);
-				}
-				else
-				{
-					// A path that is not an absolute URI throws UriFormatException.
-					Uri uri = new Uri(control.ImagePath);
-					control.imageEditor.Source = ImageSource.FromUri(uri);
-				}
-            }
-        }
-
-        /// <summary>
-		///		Sets the image viewer editor to default on navigating back from new page
+            control?.LoadImage();
+        }
+
+        /// <summary>
+        /// reloads the current image path when the storage kind changes
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldvalue"></param>
+        /// <param name="newvalue"></param>
+        private static void OnIsLocalImagePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as ImageViewer;
+            control?.LoadImage();
+        }
+
+        /// <summary>
+        /// Builds the editor's source from the current ImagePath and IsLocalImage values.
+        /// </summary>
+        private void LoadImage()
+        {
+            // A null or empty path clears the image, so an old picture is never left behind.
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                imageEditor.Source = null;
+                HasLoadError = false;
+                return;
+            }
+
+            ImageSource source = null;
+            if (IsLocalImage)
+            {
+                // The file is copied into memory so the file handle closes at once. Each call of
+                // the stream factory gets its own stream over the same bytes, so the image can be
+                // read again after an earlier stream was consumed or disposed.
+                byte[] imageBytes = null;
+                try
+                {
+                    using (var fileStream = new FileStream(ImagePath, FileMode.Open, FileAccess.Read))
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        fileStream.CopyTo(memoryStream);
+                        imageBytes = memoryStream.ToArray();
+                    }
+                }
+                catch (IOException)
+                {
+                    imageBytes = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    imageBytes = null;
+                }
+
+                if (imageBytes != null)
+                {
+                    source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                }
+            }
+            else
+            {
+                Uri uri;
+                if (Uri.TryCreate(ImagePath, UriKind.Absolute, out uri))
+                {
+                    source = ImageSource.FromUri(uri);
+                }
+            }
+
+            // A failed load clears the image instead of leaving the previous one on screen.
+            imageEditor.Source = source;
+            HasLoadError = source == null;
+        }
+
+        /// <summary>
+		///		Clears the image viewer editor when the parent changes and rebuilds it from the
+		///		current path once the control is attached again
 		/// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Clears the image whenever the parent changes, so returning from another page does
-            // not show the previous image.
+            // The old image is always dropped when the parent changes, so returning from another
+            // page does not show a stale picture. When the control is attached, the image is
+            // rebuilt from the current ImagePath, so a path set before attaching is not lost.
             imageEditor.Source = null;
+            if (Parent != null)
+            {
+                LoadImage();
+            }
         }
     }
 }
